With asynchronous loading on, SceneParticle waits for every prefab in its list. If one cannot be loaded, the effect may never start for that enable, and a nonzero load result is not even logged. Listing the same prefab twice asks for it twice, and the second answer starts the whole effect again.

A prefab that fails should be logged and cost only itself: the rest should start once every entry has loaded or failed. The effect should start once per load, however often a name is listed. Answers arriving after the object is disabled should be ignored, and the next enable should try everything again.

The trouble sits in how OnLoadAssetCompleted decides that loading is over. It has no record of what was asked for, only the list itself, and it reads an entry with a null Particle as one that is still on its way. That reading is wrong for an entry whose load has already failed, because nothing more is coming for it.

The first way this bites is a nonzero result. The callback returns at once: no entry changes, nothing is logged, and `_isAllCompleted` stays false. Every later callback then walks the list, finds the failed entry still without an instance, and sets `allLoad` to false. The effect does not start, although all the other instances are sitting under the object.

The second way is a zero result followed by LoadUIParticleAsset returning null. Here the callback logs and continues without touching `allLoad`, so the outcome depends on the order of arrival. If the bad entry is answered last, `allLoad` is still true and the effect plays. If it is answered first, the next callback sees its null Particle and the effect stays silent.

Take a list of three names, A, B and C, where B comes back with result 1 and the answers arrive in that order. Today A is created, B's answer is dropped, and C is created while `allLoad` becomes false because of B, so PlayEffect is not called. Under the new lines B is marked Failed and logged, C is the last entry to settle, IsLoadFinished returns true, and PlayEffect runs once with A and C in place.

Repeated names have the opposite problem. For a list of A and A, the present loading code issues a LoadAsyn for each entry. The first callback fills both entries, since it matches on name and a null Particle, and plays. If the service answers each request, which I expect but should check, the second callback matches nothing, finds both entries filled, leaves `allLoad` true and plays again. Each entry can carry an audio event, so that probably means a sound posted twice as well as a visible restart.

What is missing is a per-entry answer to "has this been asked for, and did it fail". I put that in a small LoadState enum with None, Requested and Failed, held in a State field on Data. A loaded entry needs no value of its own, because its Particle already says so, and two sources for the same fact could drift apart. The field is NonSerialized like Particle and OrgLayer, so saved prefabs and scenes keep their format.

I considered a plain counter of outstanding requests, lowered in each callback. It would settle the failure case, but it would trust the service to answer exactly once per request and never late. It also could not tell which entries a failed name belongs to. Simply setting `allLoad` to true on failure is worse still, since the following callback would work out false again from the same null Particle.

On the loading side, an entry is marked Requested and written back into the list before LoadAsyn is called. The order matters: Data is a struct, and if the service ever answers from inside the call, the callback has to find the mark already stored. An entry not yet reached still has None and no instance, so IsLoadFinished counts it as unfinished and such an early answer cannot start the effect halfway through the list.

IsRequested looks for any entry already waiting for the same name, the current one included, and a second request is skipped if there is one. That covers repeated names, and it also covers loading being entered twice while answers are pending, which can happen if Play is called from outside before Update has made its own call. Asking once is enough for repeated names because the existing callback already creates an instance for every matching entry on the first answer. `needLoad` is still set for each such entry, so Play keeps waiting.

The callback now accepts an answer only for entries that are Requested, carry that name and have no instance. It creates the instance when the result is zero, and in both failure cases it logs the existing message and marks the entry Failed. The effect starts only if this answer settled something and nothing else is outstanding. A repeated answer settles nothing, so it neither replays nor changes the completion flag. One narrow consequence is that an entry appended to Datas during loading, with a name already pending, is no longer picked up by that answer and waits for the next load.

Failed entries stay in the list when PlayEffect runs. The file's own description says synchronous loading finishes at once and Play goes on to PlayEffect, so I take it that a bad prefab there already costs only itself and its audio event is probably still posted. Letting the asynchronous path reach the same PlayEffect brings the two modes into line. If every entry fails, PlayEffect is still called, which I think is right for the same reason.

Disabling needs care too. UnloadResource calls CancelAsyn, and I do not know whether the service reports cancelled requests through the callback. If it does so with a nonzero result, the new code would mark those entries as failed and might start the effect in the middle of being disabled. Clearing every State just before CancelAsyn removes that risk: such an answer, or one that slips through later, finds no entry waiting. It also wipes old failures, so the next enable begins afresh.

I leave the failure text as it is, including its prefix, so anyone searching logs for it finds asynchronous failures under the same words. The signature of OnLoadAssetCompleted and the existing fields of Data do not change either. ModelShowEffectComponent keeps an array of SceneParticle and needs nothing new, since the added type and field are only an extension.

A test should drive the callback by hand with asynchronous loading on. It should pin that A, B, C with B failing starts the effect exactly once, whichever position B's answer takes; that a failure is logged; that A, A issues one request and starts once even if the answer is delivered twice; and that an answer after disabling creates nothing. A last case should disable and enable again after a failure and check that B is requested anew.

@@ -2,7 +2,8 @@
  * Loads a list of UI particle prefabs, each with an optional audio event, puts them under this
  * object on its layer, and restarts them together. Update calls Play once per enable, and Play
  * calls LoadResource. In synchronous mode loading finishes at once and Play goes on to PlayEffect.
- * In asynchronous mode OnLoadAssetCompleted fills in the entries and plays once none is missing.
+ * In asynchronous mode each distinct resource name is requested once, OnLoadAssetCompleted fills
+ * in or writes off the entries waiting for it, and the effect starts once none is still waiting.
  * OnDisable gives the instances back through UnloadResource and clears the playing flag, so the
  * next enable loads again; entries are structs, so every change is written back into Datas by
  * index.
@@ -26,8 +27,24 @@
             Custom,
         }
         /// <summary>
-        /// Particle and OrgLayer are runtime state kept out of serialization; they are filled on
-        /// load and cleared on unload.
+        /// How far the asynchronous load of one entry has come. A loaded entry has no value of its
+        /// own here; it is recognised by its Particle.
+        /// </summary>
+        public enum LoadState
+        {
+            None = 0,
+            /// <summary>
+            /// A request for the resource name is out and has not been answered.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The answer came, but there is no instance; the effect starts without this entry.
+            /// </summary>
+            Failed,
+        }
+        /// <summary>
+        /// Particle, OrgLayer and State are runtime state kept out of serialization; they are
+        /// filled on load and cleared on unload.
         /// </summary>
         [Serializable]
         public struct Data
@@ -40,6 +57,8 @@
             public ParticleAsset Particle;
             [NonSerialized]
             public int OrgLayer;
+            [NonSerialized]
+            public LoadState State;
         }
 
         /// <summary>
@@ -174,6 +193,56 @@
             this._isPlaying = false;
         }
 
+        /// <summary>
+        /// True while some entry is waiting for an answer for this resource name.
+        /// </summary>
+        bool IsRequested(string resourceName)
+        {
+            var datas = CurLodDatas;
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                if (datas[i].State == LoadState.Requested && datas[i].ResourceName == resourceName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once every entry either has its instance or is known to have failed.
+        /// </summary>
+        bool IsLoadFinished()
+        {
+            var datas = CurLodDatas;
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                if (datas[i].Particle == null && datas[i].State != LoadState.Failed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all requests and failures, so the next load starts afresh.
+        /// </summary>
+        void ClearLoadState()
+        {
+            var datas = CurLodDatas;
+            if (null == datas)
+            {
+                return;
+            }
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                var data = datas[i];
+                data.State = LoadState.None;
+                datas[i] = data;
+            }
+        }
+
         void LoadResource()
         {
             Transform thisTransform = this.transform;
@@ -193,9 +262,18 @@
 
                 if (this._mAsynLoad)
                 {
-                    // Passes this object as the callback; the entry is not changed here, and
-                    // OnLoadAssetCompleted later creates the instance by name.
-                    AssetService.AssetService.GetInstance().LoadAsyn(LoadPriority.SpareShow, this, AssetType.UIParticle, data.ResourceName, LifeType.Immediate, null, 1, 0);
+                    // One answer serves every entry with the same name, so a name that is already
+                    // pending is not requested again. The mark is stored before the request goes
+                    // out, so the callback always finds it.
+                    bool requested = this.IsRequested(data.ResourceName);
+                    data.State = LoadState.Requested;
+                    datas[i] = data;
+                    if (!requested)
+                    {
+                        // Passes this object as the callback; OnLoadAssetCompleted later creates
+                        // the instance by name.
+                        AssetService.AssetService.GetInstance().LoadAsyn(LoadPriority.SpareShow, this, AssetType.UIParticle, data.ResourceName, LifeType.Immediate, null, 1, 0);
+                    }
                     needLoad = true;
                 }
                 else
@@ -235,6 +313,10 @@
                 return;
             }
 
+            // Cleared before cancelling, so an answer that arrives during or after the cancel finds
+            // no entry waiting and cannot start the effect.
+            this.ClearLoadState();
+
             // Asks the asset service to cancel requests registered with this object before the
             // loaded instances are released.
             AssetService.AssetService.GetInstance().CancelAsyn(this);
@@ -271,59 +353,47 @@
 
         public void OnLoadAssetCompleted(string assetName, int result, CResource resource)
         {
-            // A nonzero result leaves the entries and _isAllCompleted as they were.
-            if (result != 0)
-            {
-                return;
-            }
-
-            // Stays true only if every entry that this callback does not match already has an
-            // instance.
-            bool allLoad = true;
+            // Stays false for a repeated or late answer that no entry is waiting for; such an
+            // answer must not start the effect again.
+            bool matched = false;
             var sourceList = this.CurLodDatas;
             for (int i = 0; i < sourceList.Count; ++i)
             {
-                Data sd;
-                Data rd;
-
-                sd = sourceList[i];
-                rd = sourceList[i];
-
-                // Every entry with this resource name that is not loaded yet is loaded here, so
-                // duplicate names each get their own instance.
-                if (rd.ResourceName == assetName && rd.Particle == null)
-                {
+                Data sd = sourceList[i];
+
+                // Every entry waiting for this resource name is settled here, so duplicate names
+                // each get their own instance from the one answer.
+                if (sd.State == LoadState.Requested && sd.ResourceName == assetName && sd.Particle == null)
+                {
+                    matched = true;
                     // The instance comes from the synchronous loader, using the name this callback
-                    // reports.
-                    sd.Particle = AssetService.AssetService.GetInstance().LoadUIParticleAsset(assetName, 3);
+                    // reports. After a nonzero result there is nothing to create.
+                    if (result == 0)
+                    {
+                        sd.Particle = AssetService.AssetService.GetInstance().LoadUIParticleAsset(assetName, 3);
+                    }
                     if (sd.Particle == null)
                     {
                         Log.LogE("UIParticle.LoadResource : load resource failed - {0}", sd.ResourceName);
-                        continue;
+                        sd.State = LoadState.Failed;
                     }
                     else
                     {
                         sd.OrgLayer = sd.Particle.Go.layer;
                         sd.Particle.Go.ExtSetLayerRecursively(base.gameObject.layer);
                         sd.Particle.Tf.SetParent(base.transform,false);
-                        sourceList[i] = sd;
-                    }
-                }
-                else
-                {
-                    if (sd.Particle == null)
-                    {
-                        allLoad = false;
-                    }
-                }
-            }
-            // The last callback to arrive starts the effect; with three pending entries, that is
-            // the third.
-            if (allLoad)
-            {
+                        sd.State = LoadState.None;
+                    }
+                    sourceList[i] = sd;
+                }
+            }
+            // The answer that settles the last waiting entry starts the effect, whether that entry
+            // loaded or failed.
+            if (matched && this.IsLoadFinished())
+            {
+                this._isAllCompleted = true;
                 this.PlayEffect();
             }
-            this._isAllCompleted = allLoad;
         }
     }
 }
